The touch and key commands can only hold their input for a single frame, so a script cannot describe a swipe or a held key lasting several frames; any extra word is silently ignored. I'd like both commands to accept an optional frame count, so the input stays set for that many frames before it is released. Commands written without a count should behave exactly as they do today.

Today `touch dx dy` puts one Touch with the given deltaPosition into Input.touches, runs Engine.Frame() once and empties the list again. `key Name` adds the parsed KeyCode to Engine.keys, runs one frame and clears the set. The comment above touch says outright that the touch lasts exactly one frame. That is the gap: a swipe that a real player drags across several frames, or a key held down, can only be imitated by repeating the command. Repeating it does not give the same thing either, because the input is released between the lines. The split words are already at hand, so an extra number after the existing arguments is the natural place for a duration. Right now `touch 3 0 5` just drops the 5.

I considered running the frames with Engine.Frames(n), which the frames command already uses. I do not know for sure that it steps exactly like repeated Engine.Frame() calls, and the single-frame path uses Frame. So I loop over Engine.Frame(). With a count of one, that makes the new path identical to today's. Tilt needs nothing of this kind, because Input.acceleration already persists until the next tilt command.

Both commands need the same parsing, so I add one small helper next to Find that reads an optional count at a given word index. The touch count is the fourth word (index 3) and the key count is the third (index 2). A missing word gives 1. A count of zero or below is raised to 1, so the input is always seen for at least one frame. Otherwise a touch would be set and cleared without the game ever reading it, which would be a confusing no-op. A non-numeric count throws from int.Parse, just as a bad number in frames or tap does now. I keep that behaviour rather than inventing a new error text. Whether the game treats a key held over several frames as one press or several depends on how it reads Engine.keys, and I still have to check that. The command only promises that the key stays in the set for that many frames.

Existing callers pass plain commands through Program.Run and read the returned text. Nothing printed changes, and commands without a count run one frame as before, so they keep working. The touch comment has to be rewritten because "exactly one frame" is no longer true, and the key comment gains a sentence about the count. Tests should cover three things: `touch 3 0` and `touch 3 0 1` leave the game in the same state; `touch 3 0 4` advances the game by four frames with the delta applied each time and leaves Input.touches empty afterwards; and `key Escape 0` still delivers the key once.

For example, `touch 2.5 0 3` currently runs one frame with deltaPosition (2.5, 0) and ignores the 3. Under the new lines it runs three frames with that delta and then clears the touches. `key Escape` runs one frame with Escape in Engine.keys both before and after the change.

@@ -42,6 +42,13 @@
 		return Engine.Objects().FirstOrDefault(go => go.name == name) ?? Engine.Objects().FirstOrDefault(go => go.name == name + "(Clone)");
 	}
 
+	// Reads the optional frame count at the given word, 1 when the word is missing. A count below
+	// 1 still gives one frame, so a touch or key is never set and cleared unseen by the game.
+	static int Count(string[] words, int index)
+	{
+		return words.Length > index ? Math.Max(1, int.Parse(words[index])) : 1;
+	}
+
 	// Runs one command; returns what it prints.
 	public static string Run(string line)
 	{
@@ -58,17 +65,19 @@
 			Input.acceleration = new Vector3(float.Parse(words[1], inv), 0, 0);
 			break;
 		case "touch":
-			// The touch lasts exactly one frame: it is set, one frame runs, and the touch list is
-			// emptied again.
+			// The touch lasts one frame, or as many frames as the optional third number gives: it
+			// is set, the frames run, and the touch list is emptied again.
 			Input.touches = new Touch[] {new Touch {deltaPosition = new Vector2(float.Parse(words[1], inv), float.Parse(words[2], inv))}};
-			Engine.Frame();
+			for (int i = Count(words, 3); i > 0; i--)
+				Engine.Frame();
 			Input.touches = new Touch[0];
 			break;
 		case "key":
 			// The word must be a KeyCode member name, such as "Escape"; any other word makes
-			// Enum.Parse throw.
+			// Enum.Parse throw. An optional count after it holds the key for that many frames.
 			Engine.keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
-			Engine.Frame();
+			for (int i = Count(words, 2); i > 0; i--)
+				Engine.Frame();
 			Engine.keys.Clear();
 			break;
 		case "press":
